The JSON serializer offers the same stream overloads as the rest of its interface, but both of them throw NotSupportedException. Code that holds an IYummySerializer and writes to a file or a response therefore breaks as soon as the format is JSON, and has to detour through a string or byte array.

JSON should be writable to and readable from a stream. The bytes must match what the byte array overload gives, and the caller's stream must stay open. A stream holds one document, anything after it is an error, and a leading byte order mark is accepted.

Both stream overloads have a body consisting of one statement, a throw of NotSupportedException. The signatures compile, so the failure only appears at run time, when somebody actually picks JSON. I know that the program holds this class through IYummySerializer in at least one place, and code written against that interface has no way of telling that two of its members don't work here. Nothing about JSON makes streams hard; the support is simply absent.

The cheapest fix would be to call the byte array overload and copy its result into the stream, and to read the stream into a string before parsing. That works, but it holds the whole document in memory, sometimes twice, which is what a caller reaching for a stream wants to avoid. Newtonsoft.Json already has JsonTextWriter and JsonTextReader for this purpose, so I put them over a StreamWriter and a StreamReader and let the serializer work token by token.

The serializer should behave like the JsonConvert calls next to it. JsonConvert builds its serializer through JsonSerializer.CreateDefault with the settings it is given, so I use the same factory with JsonSettings. Plain JsonSerializer.Create would ignore any global defaults the application might have registered with the library, and the string and stream forms could then drift apart. I create the serializer on each call, because the settings object is shared and mutable, and a serializer kept in a field would miss later changes to it.

Encoding needs care. Today the byte array path uses Encoding.UTF8.GetBytes, which never emits a byte order mark. A StreamWriter handed that same Encoding.UTF8 does emit one at the start of a seekable stream, so the two outputs would differ by three bytes. A UTF8Encoding constructed with false avoids this. Take the string "é": the byte array overload returns 22 C3 A9 22 now, while the stream overload throws. With the new code the stream receives exactly 22 C3 A9 22, and the byte array overload still returns those four bytes.

To keep that agreement from resting on two separate pieces of code, I route the byte array overload of Serialize through the stream one, over a MemoryStream. It saves the intermediate string as well. The result is unchanged for callers: same settings, same JSON, same encoding, and unpaired surrogates are still replaced by the encoder in the same manner. The byte array overload of Deserialize I leave alone. Moving it over would change which input it accepts, since GetString keeps a leading mark as a character, and nobody needs that to move in order to have streams.

Ownership of the stream is the next question. StreamWriter and StreamReader close the underlying stream on disposal by default, which would be a nasty surprise for a caller who wants to rewind a MemoryStream or append something to a file. I pass leaveOpen as true on both sides, so disposal flushes the text but the caller decides when the stream ends. The constructors with that parameter also take a buffer size, so one constant serves both.

Failure in the middle of a write deserves thought, since a stream can't be taken back. If a property getter throws halfway through, the using blocks still dispose the writers, and JsonTextWriter by default closes any open objects and arrays when it is closed. The stream would then hold a truncated document that parses cleanly, which is worse than one that is visibly broken. Setting AutoCompleteOnClose to false prevents this. The exception still reaches the caller, and whatever was already written remains, unfinished. The byte array overload isn't affected, because its MemoryStream is dropped when the exception passes through.

On the reading side there is a quieter difference between the two library entry points. JsonConvert.DeserializeObject complains about content after the first value unless the settings say otherwise, whereas a bare JsonSerializer stops after that value and says nothing. For a stream holding "a" "b", both quoted, read as a string, the bare serializer would return a and lose the rest. I set CheckAdditionalContent to true, so that input raises a Newtonsoft.Json exception. It also means a read continues to the end of the stream, so a connection kept open for several messages isn't a fit. As the StreamReader reads ahead in blocks, the position after one value wouldn't be dependable anyway.

Files saved by editors often start with a byte order mark, so the reader has detection switched on. A stream with EF BB BF 22 61 22 gives the string a, where today it gives NotSupportedException like any other stream. Detection also honours the UTF-16 and UTF-32 marks; input without a mark is read as UTF-8.

Tests should compare the stream output with the byte array output for a value containing non-ASCII text, and check that the stream is still usable after both a write and a read. A round trip through a rewound MemoryStream covers the ordinary case. Beyond that I'd pin down the leading mark, the trailing second value, and an object whose getter throws after some properties have been written, where the leftover text must not parse as a complete document. The opening description of the class claims that stream overloads throw and that bytes always pass through a string, so it has to be brought up to date too.

@@ -1,8 +1,11 @@
 /*
  * Serializes to and from JSON with Newtonsoft.Json, using one lazily built settings object shared
- * by every instance and by Utils.JsonSettings. Text and byte paths both go through a JSON string,
- * and the bytes are its UTF-8 encoding. The stream overloads throw NotSupportedException.
+ * by every instance and by Utils.JsonSettings. Streams carry the JSON as UTF-8 without a byte order
+ * mark and are written and parsed piece by piece. Byte arrays are written through the stream path,
+ * so both hold the same bytes, and are read back through a JSON string. A stream holds exactly one
+ * JSON document and is left open for the caller to close.
  */
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using Yummy.Types;
@@ -11,6 +14,12 @@
 {
     public class JsonYummySerializer : IYummySerializer
     {
+        // Size of the text buffers placed between the JSON reader or writer and the stream.
+        const int StreamBufferSize = 4096;
+
+        // Encoding.UTF8 would make StreamWriter start the output with a byte order mark.
+        static readonly Encoding streamEncoding = new UTF8Encoding(false);
+
         static JsonSerializerSettings jsonSettings = null;
 
         public SerializationMethod SerializationMethod
@@ -64,8 +73,11 @@
 
         public byte[] Serialize<T>(T item)
         {
-            string json = JsonConvert.SerializeObject(item, JsonSettings);
-            return System.Text.Encoding.UTF8.GetBytes(json);
+            using (var stream = new MemoryStream())
+            {
+                Serialize(stream, item);
+                return stream.ToArray();
+            }
         }
 
         public object Deserialize(string data, Type t)
@@ -84,14 +96,42 @@
             return JsonConvert.DeserializeObject<T>(json, JsonSettings);
         }
 
+        /// <summary>
+        /// Writes the item to the stream as one UTF-8 JSON document, starting at the current
+        /// position. The stream is flushed and left open. If serialization fails, the part
+        /// already written stays in the stream.
+        /// </summary>
         public void Serialize<T>(Stream stream, T item)
         {
-            throw new NotSupportedException();
+            using (var writer = new StreamWriter(stream, streamEncoding, StreamBufferSize, leaveOpen: true))
+            using (var jsonWriter = new JsonTextWriter(writer))
+            {
+                // Otherwise a failure halfway would close all open objects and arrays on dispose
+                // and leave a truncated document that still looks valid.
+                jsonWriter.AutoCompleteOnClose = false;
+
+                var serializer = JsonSerializer.CreateDefault(JsonSettings);
+                serializer.Serialize(jsonWriter, item);
+            }
         }
 
+        /// <summary>
+        /// Reads one JSON document from the current position to the end of the stream and leaves
+        /// the stream open. The text is taken as UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
         public T Deserialize<T>(Stream stream)
         {
-            throw new NotSupportedException();
+            using (var reader = new StreamReader(stream, streamEncoding, true, StreamBufferSize, leaveOpen: true))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                var serializer = JsonSerializer.CreateDefault(JsonSettings);
+
+                // JsonConvert rejects content after the document by default, a bare serializer
+                // silently ignores it.
+                serializer.CheckAdditionalContent = true;
+
+                return serializer.Deserialize<T>(jsonReader);
+            }
         }
     }
 }
